In the GETFIELD/SETFIELD field payload code, the list of tilt fields that travel as tenths of a degree is written out twice: once where a value is encoded and once where it is decoded. The two lists have to stay identical, or a field will encode one way and decode another. Nothing enforces this today. A maintainer adding a new tilt-style field could easily update only one side. The set of tilt fields should be defined in one place that both directions share. Wire bytes, decoded values and all existing behaviour must stay exactly as they are.

FieldBaseType decides how to encode a field value from two things. The first is the runtime type of FieldVar.Value. The second, for doubles, is the Field_ID. In Serialize the double branch has a switch on Field_ID. Its three case labels are ANTENNA_MAX_TILT, ANTENNA_MIN_TILT and MECHANICAL_TILT, and they fall through to one body. That body multiplies by ten, truncates to int and writes two little-endian bytes. Deserialize has its own switch with the same three case labels. That body builds a new Variable from Utils.bytesToInt16(rawData) / 10. Any other double id produces no value bytes on the way out and leaves FieldVar untouched on the way in.

The weakness is that these two label lists are separate copies of one fact: which fields use the tenths-of-a-degree encoding. The comment in Deserialize already says it "reverses the tenths scaling used by Serialize for the same three tilt ids". So the code relies on the lists matching but never ties them together. If someone adds a fourth tilt-like id to one switch and forgets the other, the field will serialize as two bytes and deserialize as unchanged, or the reverse. No compiler error and no runtime error would flag it. Both switches are also heavier than needed. Each is a single-case switch used as an if, with a stray semicolon after the closing brace. Serialize also declares `int n` outside the switch only because of the switch.

I want one predicate inside FieldBaseType that answers whether a FIELD_ID is a tilt field. Both methods will call it. It will be a small private static method that holds the three labels once and returns true for them and false for everything else. Serialize's double branch becomes an if on that predicate, with `n` declared where it is computed. Deserialize's double branch becomes an if around the same Variable construction. The encoding and decoding expressions stay character for character: the cast to int, the masking and shifting, and the division of bytesToInt16's result by ten.

I considered widening GetFieldLength instead, because it is already a per-id table, so that it could also describe the numeric fields. That would mix string lengths with an encoding kind, and its default of 0 already has a meaning for strings, since it truncates unknown ids to nothing. A second small table keyed on the same enum is clearer. I also considered a static array of tilt ids with a contains check. A switch matches how GetFieldLength is written and needs no new imports.

The predicate must be private and static so that nothing about the public surface changes. Field_ID, FieldVar, Serialize and Deserialize keep their signatures. The subclasses FieldMaxTiltType, FieldMinTiltType and FieldMechTiltType keep seeding doubles. Callers that cast fieldData to FieldMinTiltType and read FieldVar.Value see the same objects as before. The string branch is not touched. The comments next to each branch need rewording. They currently say "the three tilt ids", and they should point at the shared predicate so the claim stays true if the set grows.

Here is how values behave before and after. Take a FieldMechTiltType seeded with 2.5. Serialize gives n = 25 and returns {0x26, 0x19, 0x00}: the id byte 38, then the two value bytes. It gives exactly that before and after. Now take a double seeded with ANTENNA_GAIN, which no subclass here does but the base class allows. Today the switch matches nothing and Serialize returns only {0x05}. The predicate returns false, so the if is skipped and the result is still {0x05}. On the decode side, a FieldMinTiltType deserializing the bytes E7 FF still passes through the same bytesToInt16 and division expression, so whatever value it yields today it yields afterwards.

One edge case deserves care. In the old Serialize, `data` was only reassigned inside the matching case. In the new one it is only reassigned inside the if. Both leave `data` as the empty array for non-tilt doubles, so Utils.appendToArray still appends nothing. There is no default path that could throw. The predicate's default returns false, which mirrors the old missing default label.

A test should pin the symmetry down directly. For each of the three tilt subclasses, serializing a value and feeding the two value bytes back into Deserialize should return the same tenths-rounded number. A base-typed double with a non-tilt id should serialize to just its id byte and leave FieldVar unchanged after Deserialize. The existing check that E7 FF decodes to the expected minimum tilt should keep passing unchanged.

@@ -315,6 +315,24 @@
                 }
 
                 /// <summary>
+                /// True for the tilt ids whose double value travels as tenths of a degree in two
+                /// little-endian bytes. Serialize and Deserialize both ask this, so encoding and
+                /// decoding always cover the same ids.
+                /// </summary>
+                private static bool IsTiltField(FIELD_ID fieldID)
+                {
+                    switch (fieldID)
+                    {
+                        case FieldData.FIELD_ID.ANTENNA_MAX_TILT:
+                        case FieldData.FIELD_ID.ANTENNA_MIN_TILT:
+                        case FieldData.FIELD_ID.MECHANICAL_TILT:
+                            return true;
+                        default:
+                            return false;
+                    }
+                }
+
+                /// <summary>
                 /// Starts with the field id as the first byte and adds the encoded value through
                 /// Utils.appendToArray. If neither branch produces value bytes, data stays empty
                 /// and only the id byte is returned.
@@ -362,25 +380,20 @@
                     }
                     else if (FieldVar.Type == typeof(double))
                     {
-                        // Only the three tilt ids are encoded. Any other double field adds no
-                        // value bytes.
-                        int n;
-                        switch (Field_ID)
+                        // Only the tilt ids recognised by IsTiltField are encoded. Any other
+                        // double field adds no value bytes.
+                        if (IsTiltField(Field_ID))
                         {
-                            case FieldData.FIELD_ID.ANTENNA_MAX_TILT:
-                            case FieldData.FIELD_ID.ANTENNA_MIN_TILT:
-                            case FieldData.FIELD_ID.MECHANICAL_TILT:
-                                // Tilt is sent in tenths of a degree, and the int cast truncates
-                                // toward zero.
-                                n = (int)((double)FieldVar.Value * 10);
-                                data = new byte[2];
-                                // Written as a 16-bit little-endian two's-complement value.
-                                // Example: 2.5 gives 25, i.e. {0x19, 0x00}; -1.5 gives -15, i.e.
-                                // {0xF1, 0xFF}.
-                                data[0] = (byte)(n & 0xFF);
-                                data[1] = (byte)((n >> 8) & 0xFF);
-                                break;
-                        };
+                            // Tilt is sent in tenths of a degree, and the int cast truncates
+                            // toward zero.
+                            int n = (int)((double)FieldVar.Value * 10);
+                            data = new byte[2];
+                            // Written as a 16-bit little-endian two's-complement value.
+                            // Example: 2.5 gives 25, i.e. {0x19, 0x00}; -1.5 gives -15, i.e.
+                            // {0xF1, 0xFF}.
+                            data[0] = (byte)(n & 0xFF);
+                            data[1] = (byte)((n >> 8) & 0xFF);
+                        }
                     }
                     Utils.appendToArray(data, ref fieldData);
 
@@ -400,16 +413,12 @@
                     }
                     else if (FieldVar.Type == typeof(double))
                     {
-                        switch (Field_ID)
+                        // Reverses the tenths scaling used by Serialize for the same tilt ids,
+                        // as decided by IsTiltField; any other double id leaves FieldVar unchanged.
+                        if (IsTiltField(Field_ID))
                         {
-                            case FieldData.FIELD_ID.ANTENNA_MAX_TILT:
-                            case FieldData.FIELD_ID.ANTENNA_MIN_TILT:
-                            case FieldData.FIELD_ID.MECHANICAL_TILT:
-                                // Reverses the tenths scaling used by Serialize for the same three
-                                // tilt ids; any other double id leaves FieldVar unchanged.
-                                FieldVar = new Variable(Utils.bytesToInt16(rawData) / 10);
-                                break;
-                        };
+                            FieldVar = new Variable(Utils.bytesToInt16(rawData) / 10);
+                        }
                     }
                     
                     return true;
